When a catalog product has no position on the opportunity yet and the user taps add twice in quick succession, both taps create a position. The opportunity ends up with two positions for one product, while the list entry still treats the product as having a single one. The same kind of mismatch arises if the catalog source changes while a position is still being created. Repeated adds should end in one position holding the sum of the tapped quantities, and the entry on display should reflect it. Products that already have several positions must keep getting a new one per tap.

The trouble sits in AddProductFromItem and AddProductFromItemAsync. The callback starts the async method and forgets the task, so nothing ties one tap to the next. The method then branches on item.Association. For NoPosition it awaits AddPositionFromItemAsync, and only after that await does it record the position and switch the item to SinglePosition. During that whole interval the item still says NoPosition.

Take a product without a position and two quick taps, with quantities 2 and 3. Under the present lines the first tap sees NoPosition and starts creating a position of 2. If the second arrives before that finishes, it sees NoPosition too and starts a position of 3. The user wanted 5 of one product and gets two positions. A slower user, whose second tap comes after the first has finished, gets one position raised from 2 to 5. The result depends on timing, which is never what an add button should do.

What follows is worse than the duplicate. When the second creation returns, AssociateProductWithPosition is called again for the same product, and the set named _productGuidsWithMultiplePositions suggests the product then moves there. Yet the next statement sets the item to SinglePosition unconditionally. The comment above claims that index and item agree, and in this case they don't. The next tap raises whichever position finished last, and a fresh view model for the same product would probably be told it has multiple positions.

There is a second way to the same disagreement. The item cache is emptied on source change, with OnUnload on each entry. If that happens while a position is being created, the continuation updates the tapped item, which by then is unloaded. A replacement view model that was built in the meantime read its association before the new position was recorded, so it keeps NoPosition and its next tap creates a duplicate. Blocking the button on the tapped item wouldn't cover this, since the replacement is a different object.

Both cases come from treating the item as the authority on which position a product has. The index is the better authority: it is keyed by product GUID and outlives individual items. So I make two changes. An add decides from GetProductItemAssociation rather than from item.Association, and an add of a product waits for the previous add of that product if it is still running. Once the wait ends, the index knows about the position the first tap created, and the second tap simply raises it.

For the waiting I keep the last started task per product GUID in a dictionary. Each new add receives the previous task and awaits it through Task.WhenAny. That matters because WhenAny completes without throwing even when the awaited task has failed, so one failed creation doesn't take the next tap down with it. The failure still surfaces through the failed add's own task, which goes to Forget as it does now. Three taps form a chain: the third waits for the second, which waits for the first.

I considered reusing AsyncQueue, which already serves discount calculation. It would put all products into one line, so a slow creation for one product would hold up an unrelated one. I also considered summing the waiting quantities into a single later add. That saves little, and if the first creation yields no position, separate adds each get their own attempt, which is closer to the present behaviour.

Ignoring taps while an add is running would be the smallest fix, but it throws away something the user asked for. With 2 and then 3 it would leave 2 on the opportunity. Since the button gives no sign of being refused in this code, a silent drop would be a new defect in place of the old one.

The quantity needs care once an add can wait. Today it is read synchronously at the tap, because the async method runs up to its first await before returning. If a waiting add read item.Quantity.Value after the wait, a change to the input in between would alter an earlier tap. So I read it in the callback, return there for zero or less, and pass it down. AddPositionFromItemAsync gets it as a parameter too. With taps of 2 and 3, the new lines create a position of 2, then raise it to 5 and mark it dirty.

Products with multiple positions don't depend on the outcome of a running add, because every tap creates its own position anyway. I let them skip the wait. Two taps of 1 on such a product start two creations immediately, just as they do now, and don't have to outlive the view to reach the owner form. For a product without a position there is a small cost: if the first creation never completes, later taps on that product wait with it. I accept that, because starting another creation is precisely what produces the duplicate.

The ordinary single-position path stays synchronous when nothing is running. With an existing quantity of 3 and a tap of 2, the position is at 5 and dirty before the callback returns, both before and after. The present branch also has a fallback for SinglePosition with a null AssociatedPosition. I no longer need it, because the position now comes from the same index lookup as the association, so the two arrive together.

Updating the view model moves to the cached item for the product rather than the tapped one. Normally they are the same object. After a source change the cached one is the replacement, and if the product isn't in the cache there is no item to update, while the position itself is still raised and marked dirty. To keep new items and updated items on one path, I use a small ApplyPositionAssociation helper both where an item is built and after a creation. It always copies what the index says, so nothing can set SinglePosition by assumption any more.

Finished tasks stay in the dictionary, at most one per product that was added. They cause no wait because of the IsCompleted check, and removing them safely would need a comparison against a newer add. I don't think that is worth the extra code. The dictionaries have no locking; the callback and its continuations probably run on the main thread, and the existing index already relies on the same assumption. The view binds to this view model and the type resolver names the type, but none of its public members change.

Tests should hold the first creation open with a TaskCompletionSource, tap twice with 2 and 3, then complete it and expect one creation call with 2 and a position quantity of 5. The same setup with a failing first creation should lead to a second creation call with 3. A change of the item's quantity during the wait must not alter the result. A source change during creation should leave the replacement item with SinglePosition. Finally, two taps on a product with multiple positions should start two creations without waiting for each other.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of catalog products that is fed by a mass-data context item, and lets the
  * user add a product to the opportunity. Adding either raises the quantity of the product's single
- * existing position or creates a new position. ApplyContext first indexes the opportunity's
+ * existing position or creates a new position. While a product's first position is still being
+ * created, further adds of that product wait for it. ApplyContext first indexes the opportunity's
  * existing positions by product GUID and then loads the first page. After that, mass-data change
  * events clear, append or replace the observable Items on the main thread. Item view models are
  * cached by product GUID, so later pages and replacements reuse the same instances until the
@@ -66,8 +67,9 @@
         /// <summary>
         /// Holds one view model per product GUID. CreateProductCatalogListItem fills it, and it is
         /// emptied (after calling OnUnload on each entry) on source change and on unload. A cached
-        /// item keeps the association it was given when it was created, unless
-        /// AddProductFromItemAsync updates it.
+        /// item keeps the association it was given when it was created, until an add creates the
+        /// first position of its product; the association is then read from the position index
+        /// again.
         /// </summary>
         private readonly IDictionary<GUID, ProductCatalogListItemViewModel> _itemCache =
             new Dictionary<GUID, ProductCatalogListItemViewModel>();
@@ -81,6 +83,13 @@
             new Dictionary<GUID, IDependentCoreDataObject>();
 
         private readonly ISet<GUID> _productGuidsWithMultiplePositions = new HashSet<GUID>();
+
+        /// <summary>
+        /// Holds the add that was started last for each product GUID. The next add of the same
+        /// product waits for it, because a new position is only known to the index once its
+        /// asynchronous creation has finished. Finished adds stay in here and cause no wait.
+        /// </summary>
+        private readonly IDictionary<GUID, Task> _lastAddByProductGuid = new Dictionary<GUID, Task>();
 
         private readonly AsyncQueue _discountCalculationQueue = new AsyncQueue();
 
@@ -312,9 +321,7 @@
                     CalculateDiscountForItem,
                     (Action<ProductCatalogListItemViewModel>) AddProductFromItem,
                     OwnerForm?.ProgressTracker);
-                ProductCatalogListItemAssociation productItemAssociation = GetProductItemAssociation(
-                    item.ProductGuid, out IDependentCoreDataObject positionCoreDataObject);
-                item.SetOpportunityPositionAssociation(productItemAssociation, positionCoreDataObject);
+                ApplyPositionAssociation(item);
                 CacheItem(item);
             }
 
@@ -419,6 +426,17 @@
         }
 
         /// <summary>
+        /// Copies what the position index knows about the item's product to the item. Items get
+        /// their association only through this method, so they cannot contradict the index.
+        /// </summary>
+        private void ApplyPositionAssociation(ProductCatalogListItemViewModel item)
+        {
+            ProductCatalogListItemAssociation association = GetProductItemAssociation(
+                item.ProductGuid, out IDependentCoreDataObject positionCoreDataObject);
+            item.SetOpportunityPositionAssociation(association, positionCoreDataObject);
+        }
+
+        /// <summary>
         /// Example: positions A, B and C all reference product P. A goes into the dictionary; B
         /// removes P from it and adds P to the set; C is ignored. GetProductItemAssociation then
         /// returns MultiplePositions for P.
@@ -566,43 +584,87 @@
 
         private void AddProductFromItem(ProductCatalogListItemViewModel item)
         {
-            // Callback handed to each item; the add runs fire-and-forget.
-            AddProductFromItemAsync(item).Forget();
-        }
-
-        private async Task AddProductFromItemAsync(ProductCatalogListItemViewModel item)
-        {
-            // A quantity of zero or less does nothing. A single known position has its quantity
-            // raised and is marked dirty. NoPosition creates a position and then records it, so
-            // the next add raises that position's quantity. MultiplePositions, or SinglePosition
-            // without a position, always adds a new position and leaves the association unchanged.
-            if (item.Quantity.Value > decimal.Zero)
-            {
-                if (item.Association == ProductCatalogListItemAssociation.SinglePosition &&
-                    item.AssociatedPosition != null)
-                {
-                    IncreasePositionQuantity(item.AssociatedPosition, item.Quantity.Value);
-                    item.UpdateAssociatedPositionQuantity();
-                    item.RecalculateDiscount();
-                    SetPositionAsDirty(item.AssociatedPosition);
-                }
-                else if (item.Association == ProductCatalogListItemAssociation.NoPosition)
-                {
-                    IDependentCoreDataObject positionCoreDataObject = await AddPositionFromItemAsync(item);
-                    if (positionCoreDataObject != null)
-                    {
-                        // Updates the index and the item together, so both agree that the product
-                        // now has one position.
-                        AssociateProductWithPosition(item.ProductGuid, positionCoreDataObject);
-                        item.SetOpportunityPositionAssociation(
-                            ProductCatalogListItemAssociation.SinglePosition, positionCoreDataObject);
-                        item.RecalculateDiscount();
-                    }
-                }
-                else
-                {
-                    await AddPositionFromItemAsync(item);
-                }
+            // Callback handed to each item; the add runs fire-and-forget. The quantity is read
+            // here, so an add that has to wait is not affected by later changes to the input. A
+            // quantity of zero or less does nothing.
+            decimal quantityToAdd = item.Quantity.Value;
+            if (quantityToAdd <= decimal.Zero)
+            {
+                return;
+            }
+
+            _lastAddByProductGuid.TryGetValue(item.ProductGuid, out Task previousAdd);
+            Task currentAdd = AddProductAfterPreviousAsync(item, quantityToAdd, previousAdd);
+            _lastAddByProductGuid[item.ProductGuid] = currentAdd;
+            currentAdd.Forget();
+        }
+
+        /// <summary>
+        /// Example: a product without a position is added with quantity 2 and, while that position
+        /// is being created, with quantity 3. The second add waits and then raises the new position
+        /// to 5. Products with multiple positions do not wait, because each of their adds creates a
+        /// position of its own anyway.
+        /// </summary>
+        private async Task AddProductAfterPreviousAsync(
+            ProductCatalogListItemViewModel item, decimal quantityToAdd, Task previousAdd)
+        {
+            if (previousAdd != null && !previousAdd.IsCompleted &&
+                !_productGuidsWithMultiplePositions.Contains(item.ProductGuid))
+            {
+                // WhenAny does not throw if the previous add fails, so this add still gets its turn.
+                await Task.WhenAny(previousAdd);
+            }
+            await AddProductFromItemAsync(item, quantityToAdd);
+        }
+
+        private async Task AddProductFromItemAsync(ProductCatalogListItemViewModel item, decimal quantityToAdd)
+        {
+            // The index decides, not the item, because the item may have been replaced by a source
+            // change in the meantime. MultiplePositions always adds a new position and leaves the
+            // association unchanged.
+            ProductCatalogListItemAssociation association = GetProductItemAssociation(
+                item.ProductGuid, out IDependentCoreDataObject positionCoreDataObject);
+            if (association == ProductCatalogListItemAssociation.SinglePosition)
+            {
+                IncreaseSinglePosition(item.ProductGuid, positionCoreDataObject, quantityToAdd);
+            }
+            else if (association == ProductCatalogListItemAssociation.NoPosition)
+            {
+                await CreateFirstPositionAsync(item, quantityToAdd);
+            }
+            else
+            {
+                await AddPositionFromItemAsync(item, quantityToAdd);
+            }
+        }
+
+        private void IncreaseSinglePosition(
+            GUID productGuid, IDependentCoreDataObject positionCoreDataObject, decimal quantityToAdd)
+        {
+            IncreasePositionQuantity(positionCoreDataObject, quantityToAdd);
+            if (TryGetCachedItem(productGuid, out ProductCatalogListItemViewModel cachedItem))
+            {
+                cachedItem.UpdateAssociatedPositionQuantity();
+                cachedItem.RecalculateDiscount();
+            }
+            SetPositionAsDirty(positionCoreDataObject);
+        }
+
+        private async Task CreateFirstPositionAsync(ProductCatalogListItemViewModel item, decimal quantityToAdd)
+        {
+            IDependentCoreDataObject positionCoreDataObject = await AddPositionFromItemAsync(item, quantityToAdd);
+            if (positionCoreDataObject == null)
+            {
+                return;
+            }
+
+            // The cached item is updated instead of the given one: after a source change it is a
+            // different instance, or there is none left to update.
+            AssociateProductWithPosition(item.ProductGuid, positionCoreDataObject);
+            if (TryGetCachedItem(item.ProductGuid, out ProductCatalogListItemViewModel cachedItem))
+            {
+                ApplyPositionAssociation(cachedItem);
+                cachedItem.RecalculateDiscount();
             }
         }
 
@@ -615,14 +677,15 @@
             positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].SetValue<decimal?>(quantity);
         }
 
-        private async Task<IDependentCoreDataObject> AddPositionFromItemAsync(ProductCatalogListItemViewModel item)
+        private async Task<IDependentCoreDataObject> AddPositionFromItemAsync(
+            ProductCatalogListItemViewModel item, decimal quantityToAdd)
         {
             // Without a ProductCatalogFormParameter on the owner form nothing is added and null is
             // returned, which makes the caller skip updating the association.
             var formParameter = OwnerForm?.Parameters?.GetParameter<ProductCatalogFormParameter>();
             return formParameter == null
                 ? null
-                : await formParameter.AddPositionFromProductAsync(item.ProductCoreDataObject, item.Quantity.Value);
+                : await formParameter.AddPositionFromProductAsync(item.ProductCoreDataObject, quantityToAdd);
         }
 
         private void SetPositionAsDirty(IDependentCoreDataObject positionCoreDataObject)
